The type lookups on tree nodes only recognise a node whose runtime type is exactly the requested one. Asking for a base class misses every node of a derived class, and asking for an abstract class or an interface can never find anything. Callers that want a whole family of nodes must run one lookup per concrete type and merge the results themselves. Let callers ask, per call, for derived types to count as matches, both in the yes/no checks and in the search that returns a list. Existing two-argument calls must keep exact matching, with the same results and order.

The three public type lookups, IsOrHasChildOfType, HasChildOfType and FindTreeNodesOfType, all decide a match by comparing GetType() with the requested Type using ==. That is a test of identity, not of kind. A node whose class inherits from the requested one fails it, and the walk simply carries on. The header comment states this openly, so it is a deliberate rule and not a slip, but it is also the only rule on offer.

The rule has a consequence that is easy to overlook. No object ever has an abstract class or an interface as its runtime type, so passing one to any of these methods gives false or an empty list whatever the tree holds. Nothing signals that the question could not be answered. A caller who introduces a common base class for several node kinds gets a quiet "nothing found" and has to work out why.

Take a plain TreeNode called root with one child that is a DeviceNode, and ask FindTreeNodesOfType(root, typeof(TreeNode)). Today root passes the comparison and is added, the child's runtime type is DeviceNode so it is skipped, and the list holds one entry. With derived types admitted, the same search returns two entries, root first and then the child, because a DeviceNode is also a TreeNode.

For a second case, suppose an abstract class GroupNode extends TreeNode, a concrete class inherits from it, and one instance of that concrete class sits two levels below a plain node. HasChildOfType(plain, typeof(GroupNode)) returns false now, since no comparison on the way down can succeed. When derived types count, the walk descends through the first level, reaches the instance and returns true.

I can't just loosen the existing comparison. Workspace calls IsOrHasChildOfType and FindTreeNodesOfType with typeof(DeviceNode), and those calls rely on the exact meaning. If some class derives from DeviceNode, which I would still have to check, a looser test would suddenly feed extra nodes into that code. So the wider match has to be something a caller asks for, and the two-argument forms must keep their present answer.

That leads to a three-argument overload of each public method, taking a bool named includeDerived. The two-argument form becomes a one-line call that passes false. A flag suits this class, since ReverseExpand already takes a bool called select to switch part of its behaviour. It also keeps the method names callers know, where a parallel set of names would make them learn three more.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, so any assembly built against the two-argument form would need recompiling. With overloads, the old signatures remain as they are, and source and binary callers both carry on untouched. The cost is a few short forwarding methods, which is cheap for that guarantee.

The decision itself belongs in one place. Four spots compare types: the node itself in IsOrHasChildOfType, each child in HasChildOfType, the parent in FindTreeNodesOfType and each node in its private worker. If each grew its own branch on the flag, they could drift apart, and the yes/no check might then disagree with the list. A small private helper, IsOfType, answers for all four.

Inside the helper, the exact branch keeps the GetType() == t comparison word for word, so the default path evaluates the same expression as before. The other branch uses Type.IsInstanceOfType, which is true for the type itself, for any class derived from it and for any class implementing it when it is an interface. I choose it over IsSubclassOf, because that method excludes the type itself and does not cover interfaces.

The flag has to travel with the recursion. In HasChildOfType the recursive call must pass includeDerived on; calling the two-argument form there would compile happily and then silently return to exact matching below the first level. The private worker behind FindTreeNodesOfType needs it for the same reason, so it gains the parameter ahead of the list. Being private, it can change its signature without affecting other files.

Traversal does not move. HasChildOfType still tests a child before going into that child's own nodes and still stops at the first success. FindTreeNodesOfType still considers the parent first and then adds each node before its descendants. The wider match only lets more nodes through, so an exact result is always a subsequence of the derived one for the same tree and type. That is a handy property to rely on.

One edge differs between the two modes. A null Type under exact matching compares unequal to every runtime type and yields no match, and that stays so. With includeDerived set, calling IsInstanceOfType on null throws a NullReferenceException. I leave that alone: only new calls can reach it, and a null type there is a plain caller mistake that is better surfaced than hidden. At the other extreme, asking for typeof(TreeNode) with derived types admitted matches every node, which is the correct answer.

The comments need attention too. The header says subclasses never match, which stops being true, so it should say that exact comparison is the default and derived types match only on request. The summaries on the two-argument methods still describe those methods correctly, including the phrase about the first exact type match. The new overloads get their own text with parameter descriptions in the style ReverseExpand already uses.

Tests should build a small tree with a base class, a derived class and an unrelated node, nesting the derived node at least two levels deep so that a dropped flag in the recursion is caught. They should pin that two-argument calls still ignore the derived node, that passing false gives the same results as the two-argument form, and that passing true finds it in all three methods. A case with an abstract base and one with an interface are worthwhile, as is a check that the returned list begins with the parent when it matches.

@@ -1,8 +1,9 @@
 /*
  * Searches and walks WinForms TreeNode hierarchies. Each lookup has TreeView and TreeNode
  * overloads that pass their Nodes collection to a single collection-based worker. The recursive
- * walks go depth-first in collection order. Type tests compare exact runtime types, so subclasses
- * of the requested type never match.
+ * walks go depth-first in collection order. Type tests compare exact runtime types by default;
+ * subclasses of the requested type match only when the caller asks for derived types through the
+ * includeDerived overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +98,24 @@
         /// </summary>
         public static bool IsOrHasChildOfType(TreeNode node, Type t)
         {
-            if (node.GetType() == t)
+            return IsOrHasChildOfType(node, t, false);
+        }
+
+        /// <summary>
+        /// Tests the node itself first, then its descendants, optionally accepting derived types.
+        /// </summary>
+        /// <param name="node">node to start from</param>
+        /// <param name="t">type to look for; may be abstract or an interface if includeDerived is set</param>
+        /// <param name="includeDerived">True if nodes of derived types also match</param>
+        public static bool IsOrHasChildOfType(TreeNode node, Type t, bool includeDerived)
+        {
+            if (IsOfType(node, t, includeDerived))
             {
                 return true;
             }
             else
             {
-                return HasChildOfType(node, t);
+                return HasChildOfType(node, t, includeDerived);
             }
         }
 
@@ -113,13 +125,25 @@
         /// </summary>
         public static bool HasChildOfType(TreeNode node, Type t)
         {
+            return HasChildOfType(node, t, false);
+        }
+
+        /// <summary>
+        /// Searches all descendants and stops at the first match, optionally accepting derived
+        /// types. The node itself is not tested.
+        /// </summary>
+        /// <param name="node">node whose descendants are searched</param>
+        /// <param name="t">type to look for; may be abstract or an interface if includeDerived is set</param>
+        /// <param name="includeDerived">True if nodes of derived types also match</param>
+        public static bool HasChildOfType(TreeNode node, Type t, bool includeDerived)
+        {
             foreach (TreeNode child in node.Nodes)
             {
-                if (child.GetType() == t)
+                if (IsOfType(child, t, includeDerived))
                 {
                     return true;
                 }
-                if (HasChildOfType(child, t))
+                if (HasChildOfType(child, t, includeDerived))
                 {
                     return true;
                 }
@@ -154,26 +178,51 @@
         /// </summary>
         public static List<TreeNode> FindTreeNodesOfType(TreeNode parent, Type t)
         {
+            return FindTreeNodesOfType(parent, t, false);
+        }
+
+        /// <summary>
+        /// Lists the parent, if it matches, followed by matching descendants in pre-order,
+        /// optionally accepting derived types.
+        /// </summary>
+        /// <param name="parent">node to start from</param>
+        /// <param name="t">type to look for; may be abstract or an interface if includeDerived is set</param>
+        /// <param name="includeDerived">True if nodes of derived types also match</param>
+        public static List<TreeNode> FindTreeNodesOfType(TreeNode parent, Type t, bool includeDerived)
+        {
             List<TreeNode> list = new List<TreeNode>();
             // don't forget the parent itself
-            if (parent.GetType() == t)
+            if (IsOfType(parent, t, includeDerived))
             {
                 list.Add(parent);
             }
-            FindTreeNodesOfType(parent, t, list);
+            FindTreeNodesOfType(parent, t, includeDerived, list);
             return list;
         }
 
-        private static void FindTreeNodesOfType(TreeNode parent, Type t, List<TreeNode> list)
+        private static void FindTreeNodesOfType(TreeNode parent, Type t, bool includeDerived, List<TreeNode> list)
         {
             foreach (TreeNode node in parent.Nodes)
             {
-                if (node.GetType() == t)
+                if (IsOfType(node, t, includeDerived))
                 {
                     list.Add(node);
                 }
-                FindTreeNodesOfType(node, t, list);
-            }
+                FindTreeNodesOfType(node, t, includeDerived, list);
+            }
+        }
+
+        /// <summary>
+        /// The single type test behind all type lookups. With includeDerived set, subclasses of t
+        /// and implementations of an interface t match as well as t itself.
+        /// </summary>
+        private static bool IsOfType(TreeNode node, Type t, bool includeDerived)
+        {
+            if (includeDerived)
+            {
+                return t.IsInstanceOfType(node);
+            }
+            return node.GetType() == t;
         }
 
         /// <summary>
